On the T161D result state, the fixed help text, screen name and T161D identity row can only be put back by a full initialisation, which also clears the shown and visited flags. Callers need to renew them without losing the user's progress. Full initialisation must behave as it does today.

Inititialize does two jobs at once. It writes the constant content of the screen, meaning S_HelpString, S_LeshonitName and the single row in T161D_Identity, and it also sets Lt_Show and Aux_HasBeenInLeshonit to 0. The first job is safe to repeat at any time, while the second throws away what the user has already reached. The header says CopyFrom copies every field and list, so a state filled from a source with empty or outdated texts takes those texts over, and the only method that writes the right ones also wipes the two flags.

I split the constant part into a public method, Restore_Texts_And_Identity, and let Inititialize call it before zeroing the two flags. A boolean parameter on Inititialize would also work, but a call with a bare true or false says little about what is kept. Having callers save the two flags and write them back afterwards would spread knowledge of this class to every place that needs it. With the split, the Hebrew texts still stand in one place only.

Take a state with Lt_Show 1, Aux_HasBeenInLeshonit 1 and an empty S_LeshonitName. Today Inititialize gives the name "9. תוצאות" but leaves both flags at 0. After the change Inititialize gives exactly that same result, while Restore_Texts_And_Identity gives the same name with both flags still 1. The flags are now zeroed after the identity list is rebuilt instead of before; they are plain int fields that the rebuild does not read, so the end state is the same.

The containing T161D Kelet class calls Results.Inititialize() without arguments, and that call keeps its signature and meaning. Clearing the list before the row is added still matters, because the new method is meant to be called repeatedly. A test should pin down that two calls in a row leave one identity row, that all three flags and the lines in Prefix survive, and that Inititialize still zeroes Lt_Show and Aux_HasBeenInLeshonit but not Lt_Existance. The header comment needs a sentence on the new method.

@@ -3,7 +3,8 @@
  * plain ints written as 0 or 1, and Prefix is a list of the _Pelet line type. Inititialize sets
  * the help string and screen name to fixed Hebrew text, sets Lt_Show and Aux_HasBeenInLeshonit to
  * 0 and rebuilds the identity list as a single T161D row. It leaves Lt_Existance and Prefix as
- * they are. Reset zeroes every flag, empties the strings and lists, and CopyFrom resets, then
+ * they are. Restore_Texts_And_Identity does only the text and identity part of that and touches
+ * no flag. Reset zeroes every flag, empties the strings and lists, and CopyFrom resets, then
  * copies every field and list in place.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -44,10 +45,19 @@
         /// Only the identity list is rebuilt, so report lines already in Prefix survive a call.
         /// </summary>
         public void Inititialize() {
+            this.Restore_Texts_And_Identity();
+            this.Lt_Show = 0;
+            this.Aux_HasBeenInLeshonit = 0;
+        }
+        
+        /// <summary>
+        /// Puts back the fixed help string, screen name and T161D identity row. No flag is touched,
+        /// so a screen that was already shown and visited stays that way. Report lines in Prefix
+        /// are kept as well.
+        /// </summary>
+        public void Restore_Texts_And_Identity() {
             this.S_HelpString = "במסך זה רואים את יתרת ההון הפטורה בעתיד ומפיקים את טופס קיבוע זכויות 161ד.";
             this.S_LeshonitName = "9. תוצאות";
-            this.Lt_Show = 0;
-            this.Aux_HasBeenInLeshonit = 0;
             // Clearing first makes the row added next the only one, at index 0, which the
             // following lines write; repeated calls therefore still leave exactly one row.
             this.T161D_Identity.Clear();
